The axis label control accepts any string for its X and Y labels and only finds out at paint time whether the text fits. The square is 25 by 25 pixels and the labels are drawn at fixed offsets in a 12-pixel bold font, so it has room for exactly one character on each side of the diagonal. A longer label runs over the frame and the diagonal, and a control character draws nothing. Neither case gives any sign of a problem. Setting a label that cannot be shown should fail at once, with a message that names the property and the bad value. Null and empty labels must keep working.

Today the XLabel and YLabel setters store whatever they are given. The only consumer of those strings is the paint handler. It draws the X label at (12, 2) and the Y label at (2, 12) in a 12-pixel bold Tahoma, inside a control the constructor fixes at 25 by 25 pixels. The geometry only works for one character per side. A two-letter X label starts at x = 12 and needs well over the 13 pixels left before the right edge. It overwrites the frame line at Width - 1 and gets clipped, and a two-letter Y label crosses the diagonal into the X half. Nothing reports this. The mistake only shows up when someone looks at the screen.

The second silent case is a control character. A single "\n" or "\t" passes any length check, but DrawString renders nothing visible for it, and LabelToColor falls through to black. The square then looks as if the label was never set, which is hard to tell apart from a genuinely null label.

The fix belongs in the setters, because that is the point where the caller still holds the value and the call stack leads back to the mistake. Checking in the paint handler instead would be the wrong place. An exception thrown during Paint is raised far from the code that set the label, and it usually leaves a WinForms control painted as a red cross from then on. Silently truncating to the first character in the paint handler is also tempting, but it only hides the error. "XY" would turn into "X" and look correct while being wrong.

I put the checks in one private static helper that both setters call with their own property name. The helper returns the value, so each setter stays a single line. The rules are small. Null and empty are returned unchanged, because the fields start out null and LabelToColor's comment already defines null as falling to black. An empty string simply draws nothing, which is what it does today. A length above one is rejected. A single control character is rejected too. I keep the limit in a named constant next to the fields, so the meaning of "one" sits beside the geometry it comes from rather than as a bare literal inside the check.

The messages should let someone fix the call without reading this class. For the length case I name the property, quote the value, give its length and say why one character is the limit. For the control-character case I give the code point as U+XXXX, since quoting it would print an invisible or line-breaking character. Both cases throw ArgumentException with "value" as the parameter name, matching what a property setter receives. The class has no using for System yet, so ArgumentException needs that import.

Lowercase letters and unknown letters are deliberately not rejected. LabelToColor's comment says that "x" falls to the default black, and that is documented behaviour, not an error. Colour is a separate concern from whether the text fits. Rejecting anything other than X, Y and Z would also be a much stronger contract than the drawing needs.

Swap needs no checks of its own. It only exchanges two values that have already passed through the setters, so both stay valid. It writes the fields directly, so nothing runs twice. I add a sentence to its summary saying so, and I leave its no-repaint behaviour alone, as the header comment describes it. The header comment gains a sentence on the label rule, so the constraint is stated where the control's painting is described. The property docs gain an exception tag.

Here are two examples. Setting XLabel to "XY" today stores the string. The next paint draws it in black starting at x = 12, spilling past the right frame. With the new setter the assignment throws ArgumentException: XLabel must be a single character, but "XY" has 2 characters, with the explanation about the 25 by 25 pixel square. Setting YLabel to "\n" today stores it and paints nothing visible. It now throws with "YLabel must be a printable character, but got the control character U+000A." Setting XLabel to "X" behaves exactly as before, and so does null.

The container sets XLabel and YLabel from its own xlabel and ylabel values and then may call Swap. Those values are probably single axis letters, so the container keeps working, but that still has to be checked wherever the container gets its labels. If any caller passes something like "Xs", it will now fail at construction time instead of drawing garbage, and that is the intended change.

A test should pin down several cases. Null, "", "X", "x" and "Q" are all accepted and read back unchanged. "XY" and a surrogate pair such as an emoji, which has Length 2, throw ArgumentException whose message contains the property name and the value. "\t" throws with U+0009 in the message. After setting valid labels, Swap still exchanges them without throwing.

@@ -3,7 +3,11 @@
  * corner to the bottom-right corner, with the X label above the diagonal and the Y label below it.
  * Each label's colour comes from its text. Swap exchanges the two strings but requests no repaint,
  * so the new order appears on the next paint.
+ * Each label must be null, empty or a single printable character, because the square only has
+ * room for one 12-pixel character on each side of the diagonal; anything else is rejected with an
+ * ArgumentException when the label is set.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +17,9 @@
     {
         private string xLabel;
         private string yLabel;
+
+        // The 25 by 25 pixel square holds one character on each side of the diagonal.
+        private const int MaxLabelLength = 1;
 
         /// <summary>
         /// Creates a new AxisLabels.
@@ -37,18 +44,50 @@
         /// <summary>
         /// Gets/sets X label.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than one character or is a control character.</exception>
         public string XLabel
         {
             get { return xLabel; }
-            set { xLabel = value; }
+            set { xLabel = ValidateLabel(value, "XLabel"); }
         }
         /// <summary>
         /// Gets/sets Y label.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than one character or is a control character.</exception>
         public string YLabel
         {
             get { return yLabel; }
-            set { yLabel = value; }
+            set { yLabel = ValidateLabel(value, "YLabel"); }
+        }
+
+        /// <summary>
+        /// Checks that a label fits the square. Null and empty labels are accepted and draw
+        /// nothing; a label longer than MaxLabelLength characters or made of a control character
+        /// is rejected with a message naming the property and the offending value.
+        /// </summary>
+        private static string ValidateLabel(string value, string propertyName)
+        {
+            if (value == null || value.Length == 0)
+                return value;
+
+            if (value.Length > MaxLabelLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a single character, but \"{1}\" has {2} characters. " +
+                        "The 25 by 25 pixel label only has room for one character on each side of the diagonal.",
+                        propertyName, value, value.Length),
+                    "value");
+            }
+
+            if (char.IsControl(value[0]))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a printable character, but got the control character U+{1:X4}.",
+                        propertyName, (int)value[0]),
+                    "value");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -88,7 +127,8 @@
         }
 
         /// <summary>
-        /// Swaps X and Y labels.
+        /// Swaps X and Y labels. Both values already passed the setter checks, so they are
+        /// exchanged without validating again; as before, no repaint is requested.
         /// </summary>
         public void Swap()
         {
